The adaptive images service client has two lifetime problems. Its channel factory is a singleton that is never replaced. Once it faults, it can create no more channels, and every later request that needs images fails until the application restarts. The channel made for each request is not closed explicitly either, and a faulted channel is never aborted.

Each request's channel should be closed at the end of the request, or aborted when it cannot be closed. A faulted factory should be replaced by a fresh one on the next request. Everything else resolves exactly as it does today.

Today the module binds `ChannelFactory<AdaptiveImagesServices>` with `ToMethod(c => new ChannelFactory<AdaptiveImagesServices>("adaptiveImagesServices")).InSingletonScope()`. `AdaptiveImagesServices` is bound per request to whatever `CreateChannel()` on that factory returns. The kernel builds the singleton once and then hands it out for the rest of the application's life. Nothing in these bindings ever looks at its state.

A WCF channel factory is a communication object with a state. If it reaches `CommunicationState.Faulted`, for example because opening it against the configured endpoint fails, every later `CreateChannel()` throws. The singleton scope keeps that faulted instance cached. From then on, every request that resolves `AdaptiveImagesServices` fails, and so does every `AdaptiveImagesManager` built on it, until the app domain recycles. That is the main weakness I want to remove.

The second weakness is at the end of the request. The request-scoped channel has no deactivation action. The only cleanup it gets is Ninject calling `Dispose` on it, because the proxy is `IDisposable`. On a WCF client channel, `Dispose` means `Close`, and `Close` throws on a faulted channel and can time out on a broken one. So the right pattern is to close when the state allows it and otherwise abort. `OnDeactivation` is the natural hook for that. Ninject probably runs binding deactivation actions before its disposal strategy, so the channel reaches `Dispose` already closed or aborted, and `Dispose` then does nothing. I still have to confirm that order against the Ninject version in use. Even if the order were reversed, closing an already closed object is harmless.

For the factory I consider two approaches the code suggests. The first drops the singleton scope and builds a factory per request. That throws away the point of caching it, since loading the endpoint configuration and building the channel stack is the expensive part. The second keeps one factory but checks its state on each resolution and swaps it when it is unusable. I take the second.

I put that logic in a small private holder class, `AdaptiveImagesChannelFactory`, and bind the holder as the singleton. It keeps the current factory under a lock. When the current factory is missing, `Faulted` or `Closed`, it creates a new one from the same endpoint name, "adaptiveImagesServices". Before dropping a faulted factory it aborts it through the shared close helper.

`ChannelFactory<AdaptiveImagesServices>` stays bound, so anything that asks the kernel for it still gets a factory. It now resolves through the holder with no scope of its own. That matters: a transient `ToMethod` result is not tracked by Ninject, so the kernel never disposes the shared factory behind the holder's back. The holder is `IDisposable` and closes whatever factory it holds when the kernel disposes the singleton, which is what the old singleton got through Ninject's own disposal.

I leave a factory in `Closing` alone rather than replacing it. Calling `Close` on an object that is already closing is not something I want to rely on. In practice the factory only closes when the kernel is being torn down.

The close logic is shared between the channel and the factory, so it belongs in one private static helper, `CloseCommunicationObject(object)`. It takes `object` and casts to `ICommunicationObject`, because the channel is typed as the service contract and only implements `ICommunicationObject` at runtime. If the state is `Faulted` it aborts. Otherwise it calls `Close`, and on `CommunicationException` or `TimeoutException` it aborts instead, so the request ends without an exception escaping from deactivation. The nested holder can call it because a nested class sees its outer class's private static members.

Two examples. Suppose the factory faults during one request. Under the present lines, the next request's `CreateChannel()` call runs on the same cached factory and throws, and so does every request after it. Under the new lines, the next resolution of `ChannelFactory<AdaptiveImagesServices>` finds the state `Faulted`, aborts that factory, builds a new one from "adaptiveImagesServices", and returns it, so the channel is created normally. In the second example a request ends with its channel in `Opened`. Today that channel is only disposed. With the change it is closed by the deactivation action. If it had faulted mid-request, it would be aborted instead of throwing from `Dispose` during request cleanup.

One edge case: aborting a faulted factory also aborts channels it created that may still be in use by other concurrent requests. Since the factory has already faulted, those channels are very likely unusable anyway, and their requests would fail either way. The lock makes sure only one request does the swap, and the others get the replacement. The adaptive images bindings are the only WCF lifetimes this module manages directly. The store service clients are built by other types whose lifetimes I have not checked, so I leave them as they are.

Callers that build the kernel with this module alone or with the setup module still just construct it. Creating the kernel resolves nothing, so they are unaffected. I update the "Store server clients" comment to state the new lifetime rules.

A test should resolve `ChannelFactory<AdaptiveImagesServices>` twice and check it gets the same instance while the first stays usable. It should then put the factory in a faulted or closed state and check that the next resolution returns a different instance. Since faulting a real factory needs a broken endpoint, the simpler pinned case is to `Close()` it and resolve again. A second test should end a request scope holding a faulted channel and assert that deactivation throws nothing.

@@ -49,13 +49,15 @@
             Bind<ICacheManager>().To<ObjectCacheManager>().Named("application");
             Bind<ICacheManager>().To<RequestCacheManager>().InRequestScope().Named("request");
 
-            // Store server clients
+            // Store server clients. The adaptive images channel factory is replaced once it has faulted, and each request's
+            // channel is closed at the end of the request, or aborted when it cannot be closed.
             Bind<IStoreServiceClient>().ToMethod(c => c.Kernel.Get<WebStoreContext>().StoreClient).InRequestScope();
             Bind<ICatalogServiceClient>().ToMethod(c => new EnhancedCatalogServiceClient(new Lazy<IStoreServiceClient>(() => c.Kernel.Get<IStoreServiceClient>()), c.Kernel.Get<IUserContextManager>())).InRequestScope();
             Bind<IBasketServiceClient>().To<BasketServiceClient>().InRequestScope();
             Bind<IOrderServiceClient>().To<OrderServiceClient>().InRequestScope();
-            Bind<ChannelFactory<AdaptiveImagesServices>>().ToMethod(c => new ChannelFactory<AdaptiveImagesServices>("adaptiveImagesServices")).InSingletonScope();
-            Bind<AdaptiveImagesServices>().ToMethod(c => c.Kernel.Get<ChannelFactory<AdaptiveImagesServices>>().CreateChannel()).InRequestScope();
+            Bind<AdaptiveImagesChannelFactory>().ToMethod(c => new AdaptiveImagesChannelFactory("adaptiveImagesServices")).InSingletonScope();
+            Bind<ChannelFactory<AdaptiveImagesServices>>().ToMethod(c => c.Kernel.Get<AdaptiveImagesChannelFactory>().Factory);
+            Bind<AdaptiveImagesServices>().ToMethod(c => c.Kernel.Get<ChannelFactory<AdaptiveImagesServices>>().CreateChannel()).InRequestScope().OnDeactivation(channel => CloseCommunicationObject(channel));
 
             // Managers
             Bind<IStoreContextManager>().To<StoreContextManager>().InRequestScope().WithConstructorArgument("cacheManager", ApplicationCache("storeContextManager", "long"));
@@ -99,11 +101,92 @@
         }
 
         /// <summary>
+        /// Closes a channel or channel factory, or aborts it when it has faulted or cannot be closed, so that it never
+        /// throws while a request or the kernel is being torn down.
+        /// </summary>
+        private static void CloseCommunicationObject(object instance)
+        {
+            var communicationObject = instance as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
         /// The "application" cache manager with the given cache profiles, tried in order before the default one.
         /// </summary>
         private static Func<IContext, object> ApplicationCache(params string[] cacheProfiles)
         {
             return c => c.Kernel.Get<ICacheManager>("application", new ConstructorArgument("cacheProfiles", cacheProfiles));
         }
+
+        /// <summary>
+        /// Holds the channel factory for the adaptive images service and replaces it with a new one once it has faulted
+        /// or been closed, since such a factory creates no more channels.
+        /// </summary>
+        private sealed class AdaptiveImagesChannelFactory : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly string endpointConfigurationName;
+            private ChannelFactory<AdaptiveImagesServices> factory;
+
+            public AdaptiveImagesChannelFactory(string endpointConfigurationName)
+            {
+                this.endpointConfigurationName = endpointConfigurationName;
+            }
+
+            public ChannelFactory<AdaptiveImagesServices> Factory
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (factory == null || factory.State == CommunicationState.Faulted || factory.State == CommunicationState.Closed)
+                        {
+                            if (factory != null)
+                            {
+                                CloseCommunicationObject(factory);
+                            }
+
+                            factory = new ChannelFactory<AdaptiveImagesServices>(endpointConfigurationName);
+                        }
+
+                        return factory;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (factory != null)
+                    {
+                        CloseCommunicationObject(factory);
+                        factory = null;
+                    }
+                }
+            }
+        }
     }
 }
